The worksheet wrapper can judge whether a sheet holds an element table, but no caller can use it: there is no way to give it a sheet, the check is private, and the table cannot be read out. We want to hand it a worksheet, ask whether it is usable, and get each element's parameter values by element ID and parameter name. Rows without a whole-number ID should be skipped, and the first of any repeated ID or parameter name should count. A sheet with no named parameter column should count as unusable, and reading an unusable sheet should fail clearly.

The class holds an `ExcelWorksheet` in `m_workSheet`, and everything useful it does goes through that field. Nothing sets it: the three fields are declared, and the next thing is the documentation of `isValid()`, with no constructor between them. `isValid()` is itself private. An instance created today therefore has a null sheet, its check could only answer false, and no outside code can ask for that answer anyway. The cell helpers are private too, so the knowledge of the table layout is locked in.

The layout is clear from the summary on `isValid()`. The first two header cells are "Element ID" and "Type Name", and the sheet has to be at least 3 by 3. The third column is where parameters begin. What is missing is an entry point that accepts a sheet and a read that turns the rows into something a sync step can use. I add a constructor taking the worksheet, make `isValid()` public under its present name, and add `readElements()`, which returns a dictionary from element ID to a dictionary from parameter name to cell text.

There is also a gap in the check itself. It ends with a plain `return true` once the size and the two required headers are satisfied, so nothing looks at what the third header says. A used range can reach column 3 because of a stray value further down, with no header above it. Take a 3 by 3 sheet whose first row is "Element ID", "Type Name" and an empty cell. The present check returns true, although there is no parameter to read. With the new last line it returns `getParameterColumns().Count > 0`, the count is 0, and the answer is false. The summary has to say so as well, since its "only if" list would otherwise be incomplete.

Now an ordinary sheet: headers "Element ID", "Type Name", "Mark"; a second row with only the text "Text" in column 3; a third row with 354210, "Basic" and "A-1". Today there is no call that yields anything from it. With the new code `getParameterColumns()` gives "Mark" at column 3, the second row is passed over because an empty string does not parse as a whole number, and the result has one entry, 354210, whose "Mark" is "A-1".

I considered exposing the cell helpers and letting callers walk the grid. That would spread the row and column positions over every caller, when this class already owns them through its check. A lookup for one element at a time would be another option, but a sync probably wants all rows, and scanning the sheet once per element is wasteful. One pass that returns everything is simpler, and a caller who needs one element can index the result.

Skipping rows whose first cell is not a whole number is deliberate. It covers blank rows inside the used range as well as a row of units or descriptions under the header, without my having to assume that such a row exists. Repeated IDs and repeated header names need a rule, because `Dictionary.Add` throws on a duplicate key. I let the first occurrence count in both cases, so the result follows the sheet from top to bottom and left to right. Header names are trimmed, so "Mark " and "Mark" are the same parameter.

For an unusable sheet, an empty result would be misleading, because it looks the same as a table with nothing to sync. `readElements()` therefore throws `InvalidOperationException` when `isValid()` is false, and callers can ask first if they want to avoid that. A null worksheet passed to the constructor needs no handling of its own, since `isValid()` already returns false for a null sheet or a null `Dimension`. The 3 by 3 minimum also stays, so a header with a single row beneath it is still refused.

Cell values come back as text through `getValueOfCell`, which uses `ToString()` and falls back to an empty string. An empty parameter cell is therefore present in the result as an empty string, not absent. A decimal follows the current culture, so 2.5 can come out as "2,5". Interpreting that text against the parameter's type is the caller's business. I keep an explicit parameterless constructor, because declaring one with an argument would otherwise take away the implicit one and break any existing `new CRevWorkSheet()`.

Tests should pin down both example sheets, plus a repeated ID, a repeated header and an empty parameter cell. They should also check that a wrapper without a sheet reports false and throws on reading. An in-memory `ExcelPackage` is enough to build all of these sheets without a file on disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB.Mechanical;
@@ -14,11 +15,19 @@
         private CRevWorkSheetData m_workSheetData;
         private OfficeOpenXml.ExcelWorkbook m_workbook;
 
+        public CRevWorkSheet() { }
+
+        public CRevWorkSheet(OfficeOpenXml.ExcelWorksheet workSheet)
+        {
+            m_workSheet = workSheet;
+        }
+
         /// <summary>
         /// A sheet is usable only if its used range is at least 3 by 3 and its first two header
-        /// cells contain "Element ID" and "Type Name", in that order.
+        /// cells contain "Element ID" and "Type Name", in that order, and at least one column
+        /// after them has a header.
         /// </summary>
-        private bool isValid()
+        public bool isValid()
         {
             if (m_workSheet == null || m_workSheet.Dimension == null)
                 return false;
@@ -42,10 +51,51 @@
                 return false;
 
 
-            return true;
+            // a used third column may still have no header, so look for a named parameter
+            return getParameterColumns().Count > 0;
 
         }
 
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Reads the parameter values of all elements, keyed by element id and then by parameter name.
+        /// Rows without a whole number as id are skipped; the first row of a repeated id counts.
+        /// </summary>
+        public Dictionary<long, Dictionary<string, string>> readElements()
+        {
+            if (!isValid())
+                throw new InvalidOperationException("The sheet has no usable element table.");
+
+            var columns = getParameterColumns();
+            var elements = new Dictionary<long, Dictionary<string, string>>();
+            for (int nRow = 2; nRow <= m_workSheet.Dimension.End.Row; nRow++)
+            {
+                long elementId;
+                if (!long.TryParse(getValueOfCell(nRow, 1), out elementId) || elements.ContainsKey(elementId))
+                    continue;
+
+                var values = new Dictionary<string, string>();
+                foreach (var column in columns)
+                    values.Add(column.Key, getValueOfCell(nRow, column.Value));
+                elements.Add(elementId, values);
+            }
+            return elements;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        private Dictionary<string, int> getParameterColumns()
+        {
+            // parameters start after the Element ID and Type Name columns; the first of equal names counts
+            var columns = new Dictionary<string, int>();
+            for (int nCol = 3; nCol <= m_workSheet.Dimension.End.Column; nCol++)
+            {
+                string name = getValueOfCell(1, nCol).Trim();
+                if (name.Length > 0 && !columns.ContainsKey(name))
+                    columns.Add(name, nCol);
+            }
+            return columns;
+        }
 
         /////////////////////////////////////////////////////////////////////////
         private string getValueOfCell(int rowIndex, int columnIndex, string defValue)
